Tapping refresh in the cargo hall spends diamonds at once. When enough diamonds are held and some cargo can still be refreshed, a single stray tap pays the full price and gives up every item that is not locked. Players should be asked first when a refresh costs 40 diamonds or more, and the question should state the price and how many items will be replaced. Cheaper and free refreshes should stay one tap. Declining must spend nothing, and an answer must not apply if the screen was closed or the price changed in the meantime.

The refresh handler has two gates today. As its summary says, a balance strictly below the price opens the insufficient-diamonds dialog, and after that a lockCount of 8 or more is refused with a message that all goods are locked. Once both are passed, the handler goes straight on to create a UI_RequestYunBiao and set its type to MY_CARGO_REFRESH. Nothing between the tap and the request tells the player what it costs or what is lost.

That matters most at the expensive end. The price comes from GetRefreshConsumeDiamondCount and probably climbs as more slots are locked, so the players who pay most are the ones carefully building a set of cargo. For them a stray tap costs a lot and also replaces any slot they had not yet locked. The purchase of insurance in this class probably already goes through a confirm dialog, so a question before a costly refresh would fit how the screen behaves elsewhere.

I don't want to ask on every paid refresh. Repeated cheap refreshes are the normal rhythm of this screen, and a dialog each time would train people to dismiss it unread. A fixed threshold of 40 diamonds keeps the low prices at one tap. I put it in a named constant, REFRESH_CONFIRM_DIAMOND, because it is a judgement call that someone may want to tune. Asking on the number of locks instead would be possible, but the price is what the player cares about, and it already reflects the locks.

The question belongs after both existing gates. A player who cannot afford the refresh should still be sent to the insufficient-diamonds dialog, and one with nothing left to refresh should still get the refusal, rather than agreeing to something that is then turned down. To make that work, the part that builds the request moves into its own method, SendRefreshStoreCargoRequest, which both the direct path and the confirmed path call. That method needs its own cargoData local, since the loop that writes the lock flags probably uses the one declared at the top of the handler. The request itself starts the same way, with the same command type and request type, so the server should see no difference.

The awkward part is the time between question and answer. The dialog answers later, and by then the hall screen may be gone, or closed and opened again with different locks. I keep the price that was shown in pendingRefreshDiamond, and Close sets it back to 0. The callback takes the stored value, clears it, and returns quietly if the player declined or if the value is 0. If the current price no longer equals the agreed one, it sends nothing and asks the player to tap refresh again, because charging a price nobody saw would defeat the purpose.

Take a price of 150 with enough diamonds, eight slots and a lockCount of 6. Under the present lines the check against 8 passes and the request is created immediately. Under the new lines 150 is at least 40, so the dialog appears with 150 diamonds and 2 items, and the request is built only on a yes. With a price of 20 the comparison fails and the request is built straight away, as now. A price of exactly 40 does ask, because the comparison includes the limit.

The item count in the question is the list size minus lockCount, so it covers the slots that can really change. At that point lockCount is below 8, so with eight slots the number is at least 1 and the text never promises to replace zero items.

A test should pin the boundary first: a price of 20 queues one refresh request with no question, while 40 queues none until the answer. It should then check that a no queues nothing, that a yes queues exactly one request, that closing the window before a yes queues nothing, and that toggling a lock so the price differs before the yes also queues nothing. A lockCount of 8 should still give the refusal and never the question.

@@ -41,6 +41,14 @@
         /// Only read by OnClickBackEvent; the value 1 makes the back button do nothing here.
         /// </summary>
         private int currentBackFlag;//返回上级
+        /// <summary>
+        /// A cargo refresh that costs at least this many diamonds is confirmed by the player first.
+        /// </summary>
+        private const int REFRESH_CONFIRM_DIAMOND = 40;
+        /// <summary>
+        /// The price shown in the refresh question; 0 when no question is waiting for an answer.
+        /// </summary>
+        private int pendingRefreshDiamond = 0;
 
         /// <summary>
         /// Lazily creates the single instance, keeps it on UIManager and runs VInit exactly once,
@@ -561,7 +569,8 @@
         #region 点击刷新货物按钮
         /// <summary>
         /// The balance check comes first: a balance strictly below the price opens the
-        /// insufficient-diamonds dialog, which leads to the VIP window.
+        /// insufficient-diamonds dialog, which leads to the VIP window. A refresh that passes all
+        /// checks is sent at once, or after a question from REFRESH_CONFIRM_DIAMOND upwards.
         /// </summary>
         void OnClickRefreshStoreCargoEvent(GameObject obj)
         {
@@ -588,6 +597,40 @@
                 SystemMessageManager.GetInst().Msg(StringUtil.GetText("货物都被锁住了，无法刷新。"));
                 return;//货物都被锁住了，不能刷新
             }
+            if (diamondConsume >= REFRESH_CONFIRM_DIAMOND)
+            {
+                // lockCount covers locked and sealed slots, so the rest is what gets replaced.
+                int replaceCount = data.huoZhanUI.cargoList.Count - lockCount;
+                pendingRefreshDiamond = diamondConsume;
+                ConfirmWindowManager.GetInstance.Show(StringUtil.GetText("刷新货物"), StringUtil.GetText("[3cadd2]是否消耗[b0f5ff]{0}[3cadd2]晶钻刷新货物？未上锁的[b0f5ff]{1}[3cadd2]件货物将被替换。", diamondConsume, replaceCount), RefreshStoreCargoCallBack);
+                return;
+            }
+            SendRefreshStoreCargoRequest();
+        }
+
+        /// <summary>
+        /// Sends the refresh only when the player agrees and the agreed price still holds; Close
+        /// clears the pending price, so an answer given after closing is ignored.
+        /// </summary>
+        void RefreshStoreCargoCallBack(bool state, object param)
+        {
+            int agreedDiamond = pendingRefreshDiamond;
+            pendingRefreshDiamond = 0;
+            if (!state || agreedDiamond <= 0)
+            {
+                return;
+            }
+            if (agreedDiamond != GetRefreshConsumeDiamondCount())
+            {
+                SystemMessageManager.GetInst().Msg(StringUtil.GetText("刷新消耗已变化，请重新点击刷新。"));
+                return;
+            }
+            SendRefreshStoreCargoRequest();
+        }
+
+        void SendRefreshStoreCargoRequest()
+        {
+            YunBiaoItemData cargoData = null;
             UI_RequestYunBiao uiReq1 = (UI_RequestYunBiao)TEngineFactory.CreateCommand(CommandType.eCmdType_Request_YunBiaoInfo);
             uiReq1.type = (int)YUN_BIAO_REQUEST_TYPE.MY_CARGO_REFRESH;
             uiReq1.cargoInfoList.Clear();
@@ -691,6 +734,7 @@
                 window = null;
             }
             data = null;
+            pendingRefreshDiamond = 0;
         }
 
     }
